When opening an element from the main menu goes wrong, the warning toast can mislead the user. If the opening is abandoned because the caller cancelled it, the user still gets a generic error toast, although nothing failed. If a UserFriendlyException arrives wrapped inside another exception, its Reason is lost and only the generic error text appears.

A requested cancellation should show no toast and be logged at Debug. A wrapped Reason should be the toast text, with the generic text kept for when no usable Reason exists. Other unexpected exceptions, including timeouts nobody asked for, should behave as today.

The last catch clause takes every exception that is not itself a UserFriendlyException. It logs the message with logger.Error and shows a toast whose text and title are both LiteralsResx.ERROR. That is a sensible answer to a real surprise, but two quite ordinary outcomes end up there as well, and for both of them the toast says the wrong thing.

The first is cancellation. An OperationCanceledException is just another Exception to this clause, and nothing in it consults cancellationToken. Suppose the token is cancelled and an OperationCanceledException with the message "The operation was canceled." arrives. Today that message goes to the error log and the user sees a warning toast reading the ERROR literal twice. With the new clause ahead of the general one, the same input produces one Debug entry and no toast, because the opening was given up on purpose.

I don't want to silence cancellation exceptions by type alone. A timeout inside the work can also surface as a TaskCanceledException, which derives from OperationCanceledException, while the token passed in here was never cancelled. That is a failure the user should hear about. So the filter first requires cancellationToken.IsCancellationRequested and only then looks at the exception. I test the state of the caller's token rather than compare it with the token stored in the exception, since work that links several tokens probably throws with the linked one, and a comparison would then miss a genuine request.

The second outcome is a wrapped UserFriendlyException. A typed catch matches only the outermost exception, so a Reason written for the user disappears as soon as something wraps it. Take an InvalidOperationException with the message "load failed" whose InnerException is a UserFriendlyException with the Reason "Document is locked". Today the log gets "load failed" and the toast shows the ERROR literal. Afterwards the log entry is the same, and the toast text becomes "Document is locked" under the unchanged title.

An alternative is to unwrap in a filter and send wrapped cases down the same path as a direct UserFriendlyException, with a Debug entry and null in place of the exception. I prefer not to. A wrapper can carry more than the friendly part, and an AggregateException may hold a friendly exception beside a plain bug. Dropping that to Debug would hide the bug from anyone reading the error log. So the general clause keeps its Error entry and still hands exc to ShowMessage, and only the text of the toast changes.

AggregateException needs care in both searches. Its InnerException is only the first of its InnerExceptions, so following that property alone would miss a friendly exception in second place. The search for a Reason therefore goes through all the children, depth first. For cancellation the rule is stricter: after Flatten, every exception inside must be an OperationCanceledException. If the token is cancelled and the aggregate holds one cancellation and one NullReferenceException, it still counts as an error. An aggregate with no children at all would pass as a cancellation once the token is cancelled, which I accept as harmless.

A Reason may also be null or blank, and an empty toast would be worse than the generic one. The lookup skips such values, takes the next usable Reason, and falls back to LiteralsResx.ERROR when none is left. A directly thrown UserFriendlyException keeps its own clause, so its toast stays exactly as it is, even if the token has been cancelled in the meantime. The comment at the top and the method summary describe these outcomes, so both have to mention the two new rules.

Tests should pin down the cancelled token with an OperationCanceledException (Debug entry, no ShowMessage call), the same exception with a live token (Error entry and generic toast), and the mixed aggregate under a cancelled token. For the Reason, they should cover one level of wrapping, a friendly exception as the second child of an aggregate, and a blank Reason falling back to the ERROR literal. In the wrapped cases it is also worth asserting that ShowMessage receives the outer exception.

@@ -1,8 +1,9 @@
 /*
  * Runs an element-opening delegate for a main menu command and turns every outcome into a log
  * entry, plus a warning toast when it fails. No exception escapes to the caller. A failed result
- * shows its message, a UserFriendlyException shows its Reason, and any other exception shows only
- * the generic error literal.
+ * shows its message, a UserFriendlyException shows its Reason even when another exception wraps
+ * it, and any other exception shows only the generic error literal. A cancellation that the caller
+ * asked for is logged but shows no toast.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The delegate does the actual work. This method only decides how its outcome is logged and
-    /// shown.
+    /// shown. Once <paramref name="cancellationToken"/> is cancelled, an abandoned opening is not a
+    /// failure, so the user sees no toast for it.
     /// </summary>
     internal static async Task OpenElementOverrideWithCatchAsync(this IMainMenuCommand                  mainMenuCommand,
                                                                  IColibriLogger                         logger,
@@ -53,14 +55,50 @@
             mainViewModel.ShowMessage(ufe.Reason, LiteralsResx.ERROR, ToastModel.ToastrTypeEnum.Warning, ToastModel.ToastrMessageTypeEnum.Short, null);
         }    
 
+        catch (Exception exc) when (IsRequestedCancellation(exc, cancellationToken))
+        {
+            // The caller gave up on the opening, so there is nothing to warn the user about.
+            logger.Debug(exc.Message, exc);
+        }
+
         catch (Exception exc)
         {
-            // For any other exception, the full message is logged as an error, while the toast
-            // shows only the ERROR literal as both text and title and carries the exception.
+            // For any other exception, the full message is logged as an error. The toast carries the
+            // exception and shows the first usable Reason found inside it, or else the ERROR literal.
             logger.Error(exc.Message, exc);
 
-            mainViewModel.ShowMessage(LiteralsResx.ERROR, LiteralsResx.ERROR, ToastModel.ToastrTypeEnum.Warning, ToastModel.ToastrMessageTypeEnum.Short, exc);
+            string toastText = FindUserFriendlyReasons(exc).FirstOrDefault(reason => !string.IsNullOrWhiteSpace(reason)) ?? LiteralsResx.ERROR;
+
+            mainViewModel.ShowMessage(toastText, LiteralsResx.ERROR, ToastModel.ToastrTypeEnum.Warning, ToastModel.ToastrMessageTypeEnum.Short, exc);
         }
+    }
+
+    /// <summary>
+    /// An AggregateException counts as a cancellation only when everything inside it is one.
+    /// </summary>
+    private static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+        && (exception is AggregateException aggregate
+            ? aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException)
+            : exception is OperationCanceledException);
+
+    /// <summary>
+    /// Yields the Reason of each UserFriendlyException at or below the given exception, depth first.
+    /// </summary>
+    private static IEnumerable<string> FindUserFriendlyReasons(Exception exception)
+    {
+        if (exception is UserFriendlyException ufe)
+
+            yield return ufe.Reason;
+
+        // The InnerException of an AggregateException is only the first of its InnerExceptions.
+        IEnumerable<Exception> innerExceptions = exception is AggregateException aggregate
+            ? aggregate.InnerExceptions
+            : new[] { exception.InnerException }.OfType<Exception>();
+
+        foreach (string reason in innerExceptions.SelectMany(FindUserFriendlyReasons))
+
+            yield return reason;
     }
 
     /// <summary>
